When a cross-section is rebuilt from the sections around it, a build form is silently left with its old points if the section immediately before or after has no build form of the same template. This happens even when a section further along does have one. The section's attributes are still changed and the rebuild still reports success, so an outdated shape passes for a finished one. Each build form should follow the nearest sections on either side that carry its template. If only one side has such a section, the form should take that shape. If neither side does, its points should stay untouched.

`MakeupXSection` picks its two neighbours once for the whole section: the last entry at or before `cumulativeDist` and the first at or after it. Only afterwards, inside the loop over build forms, does it ask whether those two sections contain a form with the same `TemplateID`. If either lookup gives null, the loop hits `continue` and that form keeps its stored points.

The cause is that the neighbours are chosen by distance alone, while what gets interpolated belongs to one template. The nearest section is a good neighbour for one form and useless for another in the same cross-section. By the time the loop finds this out, the choice is already fixed and there is nothing left to do but skip.

The skip is also quiet. The attribute bits are cleared and set, and `UpdateToDB` runs, before the loop starts, and the method ends with `return true` whatever was skipped. The stakeout code calls this with 0 to add and 4 to delete, so a section can lose that bit while one of its forms still has its old offsets and heights.

Take sections at 100.000 and 140.000 that both have templates 1 and 2, a section at 120.000 with template 1 only, and a rebuild at 130.000. Today `prev` is 120.000 and `next` is 140.000. The template 2 form finds no partner in `prev`, so a point stored with offset 5.000 stays at 5.000. If the same code has offset 3.000 and height 10.000 at 100.000, and 4.000 and 10.400 at 140.000, the form should use those two sections. At 130.000 the fraction is 30/40, and linear interpolation gives offset 3.750 and height 10.300. The template 1 form still uses 120.000 and 140.000, as it does now.

So I move the neighbour search into the loop and make the template part of the condition. `FindNeighbours` runs the same `FindLast` and `Find` with the same inclusive comparisons, and also requires that the candidate section has a matching form. The list is documented as ordered by cumulative distance, so the last match at or before and the first match at or after are still the nearest ones. `FindSameTemplate` holds the template comparison, so the search and the later fetch of `bfP` and `bfN` cannot disagree about what counts as a match.

The lighter alternative is to return false, or leave the attributes alone, when a form is skipped. That would make the problem visible, but the shape would remain wrong although the data to correct it is already in the list. It would also change what the return value means, since it is documented as false only when there is no section at the distance or nothing to work from. Fetching the missing shape from the nearest section that has it is closer to what the method promises for each build form.

One-sided cases need a decision. For whole sections the method already lets the single neighbour stand in for both sides, so its shape is copied. I keep that rule and apply it per form: if template 2 exists at 100.000 but nowhere after the rebuilt section, both sides become 100.000 and the form takes that section's shape. At present such a form is skipped whenever some other section lies on the far side, which is hard to justify next to the existing rule. When no listed section has the template, `FindNeighbours` returns false and the stored points stay as they are.

The early exit has to change with this, because `prev` and `next` no longer exist at that point. Any entry lies at, before or after the requested distance, so both being null amounts to an empty list. Testing `Count == 0` therefore gives the same false for an empty list, and the check for a missing section stays beside it. The attribute handling is not touched, and when both immediate neighbours have the template the same two sections reach `CalcMain` as before.

The pair passed on can now be further apart than the adjacent sections. `CalcMain` receives the two sections along with their points, so it should weight by their real distances, but I still want to check that it does not assume adjacent sections. The summary and the opening comment speak only of neighbouring sections, so both need to say that the choice is made per build form.

A test should pin down the 100/120/140 case for both templates, so that template 1 keeps using 120.000 while template 2 reaches past it. It should also cover a template found on one side only, a template found nowhere, whose points must not move, a listed section exactly at the requested distance that lacks the template, and an empty list, which must return false and leave the attributes unchanged.

@@ -3,7 +3,8 @@
  * under one build form, optionally as control points, each with a target row and a target-point
  * row. MakeupXSection rewrites an existing section. It sets the section's attribute bits, then
  * moves each matching composed point to the offset and height that XSectionControl.CalcMain
- * interpolates from the neighbouring sections.
+ * interpolates from the neighbouring sections. The neighbours are chosen for each build form:
+ * on each side, the nearest section that has a build form of the same template.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.Calculation;
@@ -68,9 +69,10 @@
 
 		/// <summary>
 		/// 累加距離にある横断を通常の横断として作り直す。
-		/// 横断の属性から deleteAttributes を落として addAttributes を立て、構成線ごとに、前後の横断の
-		/// 同じ型板の構成線の構成点を累加距離で直線補間して、コードの同じ構成点の CL離れと標高にする
-		/// （構成点は消さないので、杭打ちの記録は残る）。前後の一方にしか横断が無ければその形のまま。
+		/// 横断の属性から deleteAttributes を落として addAttributes を立て、構成線ごとに、同じ型板の構成線を
+		/// 持つ前後の最も近い横断の構成点を累加距離で直線補間して、コードの同じ構成点の CL離れと標高にする
+		/// （構成点は消さないので、杭打ちの記録は残る）。前後の一方にしかそのような横断が無ければその形のまま。
+		/// どちらにも無ければ、その構成線の構成点は変えない。
 		/// </summary>
 		/// <param name="instance">データセンターのインスタンス</param>
 		/// <param name="xSecFormDatas">横断と構成線の対応（累加距離順。作り直す横断を含まないもの）</param>
@@ -82,16 +84,10 @@
 		{
 			DBConnection conn = instance.DBConnection;
 			DbXSection xsdb = DbXSection.SearchDbByCumulativeDist(conn, instance.XSections.XSectionsID, cumulativeDist);
-			DbXSectionFormData prev = xSecFormDatas.FindLast(f => f.XSection.CumulativeDist <= cumulativeDist);
-			DbXSectionFormData next = xSecFormDatas.Find(f => f.XSection.CumulativeDist >= cumulativeDist);
-			if (xsdb == null || (prev == null && next == null))
+			if (xsdb == null || xSecFormDatas.Count == 0)
 			{
 				return false;
 			}
-			// With only one neighbour, both sides use it. CalcMain then sees zero length and t =
-			// 0, so the points copy that section's shape.
-			prev = prev ?? next;
-			next = next ?? prev;
 
 			// Bits are cleared before new ones are set, so a bit in both masks ends up set. For
 			// example, Attributes 0110 with delete 0100 and add 0001 gives 0011.
@@ -99,14 +95,16 @@
 			xsdb.UpdateToDB(conn);
 			foreach (DbBuildForm bf in DbBuildForm.GetBuildFormListFromDB(conn, xsdb.XSectionID))
 			{
-				DbBuildForm bfP = prev.BuildForms.Find(b => b.TemplateID == bf.TemplateID);
-				DbBuildForm bfN = next.BuildForms.Find(b => b.TemplateID == bf.TemplateID);
-				// A build form whose template is missing from either neighbour keeps its stored
+				DbXSectionFormData prev;
+				DbXSectionFormData next;
+				// A build form whose template is in none of the listed sections keeps its stored
 				// points.
-				if (bfP == null || bfN == null)
+				if (!FindNeighbours(xSecFormDatas, cumulativeDist, bf, out prev, out next))
 				{
 					continue;
 				}
+				DbBuildForm bfP = FindSameTemplate(prev, bf);
+				DbBuildForm bfN = FindSameTemplate(next, bf);
 				List<ComposedPointData> results = new List<ComposedPointData>();
 				XSectionControl.CalcMain(instance,
 					XSectionControl.SetComposedPntData(DbComposedPnt.GetComposedPntListFromDB(conn, bfP.BuildFormID)),
@@ -127,5 +125,33 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// 構成線と同じ型板の構成線を持つ、前後の最も近い横断を探す
+		/// </summary>
+		/// <param name="xSecFormDatas">横断と構成線の対応（累加距離順）</param>
+		/// <param name="cumulativeDist">横断の累加距離</param>
+		/// <param name="buildForm">構成線</param>
+		/// <param name="prev">前の横断（無ければ後の横断）</param>
+		/// <param name="next">後の横断（無ければ前の横断）</param>
+		/// <returns>前後のどちらにも無ければ false</returns>
+		private static bool FindNeighbours(List<DbXSectionFormData> xSecFormDatas, Distance cumulativeDist, DbBuildForm buildForm, out DbXSectionFormData prev, out DbXSectionFormData next)
+		{
+			prev = xSecFormDatas.FindLast(f => f.XSection.CumulativeDist <= cumulativeDist && FindSameTemplate(f, buildForm) != null);
+			next = xSecFormDatas.Find(f => f.XSection.CumulativeDist >= cumulativeDist && FindSameTemplate(f, buildForm) != null);
+			// With only one neighbour, both sides use it. CalcMain then sees zero length and t =
+			// 0, so the points copy that section's shape.
+			prev = prev ?? next;
+			next = next ?? prev;
+			return prev != null;
+		}
+
+		/// <summary>
+		/// 横断の中から、構成線と同じ型板の構成線を探す（無ければ null）
+		/// </summary>
+		private static DbBuildForm FindSameTemplate(DbXSectionFormData formData, DbBuildForm buildForm)
+		{
+			return formData.BuildForms.Find(b => b.TemplateID == buildForm.TemplateID);
+		}
 	}
 }
